The report preview editor spells out the same logic several times. Finding an image's position and counting images each walk sections, groups and images with their own nested loops, and only a comment says the two must agree on the order. Moving to the next or previous image repeats the same "load it, and if that fails carry on from there" sequence in four places. Each of these rules should exist once, so that a later change cannot reach one copy and miss another. Positions, counts, navigation order and skipping of images that fail to load must stay exactly as they are.

Two rules in the report preview editor are written out more than once. The first is the order in which the report's images are numbered: UpdateItemIndex and UpdateItemCount each carry a triple nested foreach over SectionVMs, GroupVMs and ImageVMs. The second is what happens when navigation lands on an image that does not load: Next and Previous each contain two copies of the load call, the test on loaded and the call to Retry. Nothing here gives a wrong result today, so this is purely about having one place for each rule.

The traversal is the more delicate of the two. The position is only meaningful next to the count if both come from the same order, and today that agreement rests on a comment in UpdateItemCount saying it is the same traversal as UpdateItemIndex. If someone later leaves out some images in one method and forgets the other, the editor could show a position larger than the count. I would rather have both methods read one sequence, so that they cannot drift apart.

For that I add a private GetReportImages that flattens wizardVM.ReportViewModel.SectionVMs with two SelectMany calls, first to groups and then to images. SelectMany keeps the source order, so the result is the order the nested loops give: all images of a group before the next group, all groups of a section before the next section. The file already leans on LINQ for calls such as ElementAt, so this needs no new import and does not look foreign.

Take a report whose first section has groups of two and three images and whose second section has one group with a single image. With the third image of the second group selected, the present loops raise counter to 5 and set ItemIndex to 5, and the count loops end at 6. With the flattened sequence, the selected image is the fifth element, so the loop again stops with counter at 5, and Count() gives 6.

In UpdateItemIndex I keep an explicit loop with the counter and the == comparison. Turning the sequence into a list and calling IndexOf would be shorter, but it has two traps. IndexOf compares through Equals, which need not match == if the type ever defines it. It also returns -1 for a missing image, and adding one to make the position one-based would turn that into 0, whereas the method must end with ItemIndex = -1. The loop that falls through to that last assignment keeps the missing case as it is.

The sequence is lazy, and that suits both callers. UpdateItemIndex still returns as soon as it meets the selected image, without visiting the rest, and UpdateItemCount consumes the whole sequence once. An empty group or an empty section contributes nothing in either form, and a report with no images at all still counts as 0. The early return that stands before the counting stays in front of the new call, so whatever that branch handles is still handled before the report is walked.

Navigation needs a little more care because of the start image. Both Next and Previous compute startImageVM as retryStartImageVM ?? wizardVM.SelectedImageVM before they load anything, then pass it to Retry with the image that failed. LoadFromImageViewModel probably moves the wizard's selection to the new image even when the load fails, since the retry steps on from wherever the selection then is. So the start has to be read before the load, and a shared helper must keep that order.

LoadOrRetry therefore takes the step and the target image, reads the start first, then loads, and calls Retry only when the load returns false. Suppose a group holds A, B and C, A is selected, and B does not load. Today Next has startImageVM equal to A, gets false for B, and calls Retry(Next, A, B). With the helper, LoadOrRetry(Next, B) reads A as the start, gets false, and makes the same call with the same three arguments. Were the start read after the load, it could already be B, and Retry would be told that the failed image is the start image, which its summary describes as the point to stop.

I considered folding the load into Retry itself, which would leave one method instead of two. Retry has its own job, ending a chain that has come all the way round, and its summary explains that with an example written in terms of its current arguments. Leaving it alone means its signature and that explanation stay true, and the new helper holds only the part that was copied. Passing Next or Previous as an Action is what the existing calls do already.

I also considered merging Next and Previous into one method with a direction, since they look like mirror images. I decide against it here. They pick the neighbouring group separately, and the two may not treat the ends of the report the same way; a merged method would have to carry any such difference as special cases. Sharing only the final load keeps each method's choice of target where it is, including the null checks that return before anything is loaded.

Callers should notice nothing. StateWizardViewModel creates the editor, calls LoadFromImageViewModel and later Cleanup, and none of those signatures change. Both new methods are private, and Next, Previous, UpdateItemIndex and UpdateItemCount remain protected overrides with the same shape. The comments about the start of a chain and about skipping failed images move to the helper, because that is where the behaviour now sits.

A test should pin the position and the count over a report with several sections and uneven groups, including an empty group, and check that an image outside the report gives -1. For navigation, it should make the middle image of three fail and check that Next from the first lands on the third and Previous from the third lands on the first. A case where every image fails is worth having too, to show that the chain ends. The same checks should hold before and after, since no result is meant to differ.

@@ -480,20 +480,14 @@
             }
 
             var counter = 0;
-            foreach (var sectionVM in wizardVM.ReportViewModel.SectionVMs)
-            {
-                foreach (var groupVM in sectionVM.GroupVMs)
-                {
-                    foreach (var imageItemVM in groupVM.ImageVMs)
-                    {
-                        counter++;
-
-                        if (imageItemVM == imageVM)
-                        {
-                            ItemIndex = counter;
-                            return;
-                        }
-                    }
+            foreach (var imageItemVM in GetReportImages())
+            {
+                counter++;
+
+                if (imageItemVM == imageVM)
+                {
+                    ItemIndex = counter;
+                    return;
                 }
             }
 
@@ -513,20 +507,18 @@
                 return;
             }
 
-            // Same traversal as UpdateItemIndex, so the count and the position agree on the order.
-            var counter = 0;
-            foreach (var section in wizardVM.ReportViewModel.SectionVMs)
-            {
-                foreach (var group in section.GroupVMs)
-                {
-                    foreach (var item in group.ImageVMs)
-                    {
-                        counter++;
-                    }
-                }
-            }
-
-            ItemCount = counter;
+            ItemCount = GetReportImages().Count();
+        }
+
+        /// <summary>
+        /// Returns the report's images in the flattened order of sections, groups and images. The
+        /// count and the position both read it, so they agree on the order.
+        /// </summary>
+        private IEnumerable<ReportImageViewModel> GetReportImages()
+        {
+            return wizardVM.ReportViewModel.SectionVMs
+                .SelectMany(section => section.GroupVMs)
+                .SelectMany(group => group.ImageVMs);
         }
 
         internal bool LoadFromImageViewModel(ReportImageViewModel imageViewModel)
@@ -620,18 +612,9 @@
             if (index == -1)
                 return; // should not happen
 
-            // In the outermost call the start is the current selection. Inside a retry chain the
-            // start of the chain is kept.
-            var startImageVM = retryStartImageVM ?? wizardVM.SelectedImageVM;
-
             if (index < groupVM.ImageVMs.Count - 1)
             {
-                var nextImageVM = groupVM.ImageVMs.ElementAt(index + 1);
-                var loaded = LoadFromImageViewModel(nextImageVM);
-                // This recursion skips entries that fail to load. It stops on coming back to the
-                // image it started from.
-                if (!loaded)
-                    Retry(Next, startImageVM, nextImageVM);   // try again with next image
+                LoadOrRetry(Next, groupVM.ImageVMs.ElementAt(index + 1));
             }
             else if (index == groupVM.ImageVMs.Count - 1)
             {
@@ -666,10 +649,22 @@
                 if (nextImageVM == null)
                     return; // should not happen
 
-                var loaded = LoadFromImageViewModel(nextImageVM);
-                if (!loaded)
-                    Retry(Next, startImageVM, nextImageVM);  // try again with next image
-            }
+                LoadOrRetry(Next, nextImageVM);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image. If that fails, the step is run again from there, which skips entries
+        /// that fail to load. Retry stops on coming back to the image the chain started from.
+        /// </summary>
+        private void LoadOrRetry(Action step, ReportImageViewModel imageVM)
+        {
+            // Loading moves the selection, so the start is read first. In the outermost call it is
+            // the current selection. Inside a retry chain the start of the chain is kept.
+            var startImageVM = retryStartImageVM ?? wizardVM.SelectedImageVM;
+
+            if (!LoadFromImageViewModel(imageVM))
+                Retry(step, startImageVM, imageVM);
         }
 
         /// <summary>
@@ -713,14 +708,9 @@
             if (index == -1)
                 return; // should not happen
 
-            var startImageVM = retryStartImageVM ?? wizardVM.SelectedImageVM;
-
             if (index > 0)
             {
-                var prevImageVM = groupVM.ImageVMs.ElementAt(index - 1);
-                var loaded = LoadFromImageViewModel(prevImageVM);
-                if (!loaded)
-                    Retry(Previous, startImageVM, prevImageVM);   // try again with previous image
+                LoadOrRetry(Previous, groupVM.ImageVMs.ElementAt(index - 1));
             }
             else if (index == 0)
             {
@@ -756,9 +746,7 @@
                 if (prevImageVM == null)
                     return; // should not happen
 
-                var loaded = LoadFromImageViewModel(prevImageVM);
-                if (!loaded)
-                    Retry(Previous, startImageVM, prevImageVM);  // try again with previous image
+                LoadOrRetry(Previous, prevImageVM);
             }
         }
 
